When the server answers the department list request with a failed status, the screen says nothing. On opening, this looks as if there were no departments. After a save or delete, the success message appears while the old rows stay, so a deleted department still looks present.

A refused load should be reported with the server's reason and, if an earlier list is still on screen, a warning that it may be out of date. This report must not land on top of the save or delete confirmation: the confirmation comes first, and the list reloads once it is dismissed. Rows already shown should stay.

The cause sits in `retrieve`. It checks `response.IsSuccessStatusCode`, and only in the true case does it read the JSON and replace the grid's `DataSource`. There is no branch for the other case, so a refused request simply falls through. The doc comment admits as much: a failed status leaves the old rows with no message. An exception does better, because the header comment promises that any exception is shown in full. A plain 503 or 404 answer, however, is not an exception here, so it vanishes.

The harm is greatest after a change. Suppose the list holds Assembly and Packing, and I delete Packing. The delete succeeds, the reload is answered with 503, and the user reads "Deleted Successfully!" while Packing is still in the grid. Nothing tells them that the list is what failed, and they may well click the row and try again. With the new lines the same sequence gives "Deleted Successfully!", and after that "Not loaded: Service Unavailable" with a second line, "The list may be out of date." The row is still there, but now it is explained.

The opening case is different and deserves its own wording. If the very first request gets a 503, the grid has most likely no data source yet, so there is no old list to warn about. Today the user sees an empty grid, which reads as "no departments exist". Under the new lines they get "Not loaded: Service Unavailable" alone. Checking whether `gridControlList.DataSource` is null separates the two cases without another field to keep in step. An earlier load that returned an empty array still leaves a table behind, so the warning appears then too, and that is right: an empty list can be stale as well.

Adding the message alone would create a new awkwardness. Save and Delete both call `retrieve` before showing their success box, and `retrieve` is `async void`, so they go on while the request is in flight. A message box keeps pumping window messages, so the continuation of `retrieve` can run while the success box is open. The failure box would then pop up over "Saved Successfully!", and the user would have to answer the two in the reverse order. Showing the success box first and calling `retrieve` afterwards makes the order fixed: the change worked, then the refresh did not.

I considered making `retrieve` return a `Task` and awaiting it before the success box. That would have the fresh list in place when the confirmation appears, but in the failing case it tells the user about the failed load before telling them that their save went through, which is the more important news. It would also alter the signature of a public method that other code may call. Moving one call keeps `retrieve` as callers know it. The cost is that the old rows stay behind the confirmation until it is dismissed, which is acceptable because the box is modal and a reload follows at once.

I also considered emptying the grid when a load fails, so that a deleted row could not be clicked. That throws away a list that is mostly still correct because of one refused request, and it brings back the picture of having no departments. Keeping the rows and saying that they may be out of date is more honest. `clearall` still runs before both the message and the reload, so `id` is already 0 and the next save posts a new row whatever the reload does.

The comments have to move with the behaviour. The header should say that the result is shown before the reload and that a refused call is reported with its reason. The summary on `retrieve` should no longer claim silence, and the remark in Save about the list still loading behind the success message becomes false.

Tests should pin down a refused first load giving one message without the stale warning, and a successful delete followed by a refused reload giving the confirmation first, then the failure with the warning, with the earlier rows intact. A successful save should still end with the new list and no extra message. `MaintenanceTests` opens this screen through `barButtonItemDepartment`; if its server setup answers the list request with a failure anywhere, a message box will now appear there, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Lists departments from the department endpoint in a grid and edits one name at a time through
  * the shared HTTP client. The id field is the only link between the grid and the buttons: a row
  * click sets it from the row's id column, Add and every successful save or delete reset it to 0
- * through clearall, and Save and Delete branch on it. After a successful change, retrieve reloads
- * the grid by replacing its whole DataTable. Every server call runs under an overlay that the
- * finally block closes, and any exception is shown in full in a message box.
+ * through clearall, and Save and Delete branch on it. After a successful change the result is
+ * shown first, then retrieve reloads the grid by replacing its whole DataTable. Every server call
+ * runs under an overlay that the finally block closes, a refused call is shown with its reason,
+ * and any exception is shown in full in a message box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,8 +58,9 @@
         /// <summary>
         /// The JSON is read as an array of row objects whose property names become DataTable
         /// columns, so it must carry the name column the grid shows and the id column the row click
-        /// reads. A failed status leaves the old rows with no message. Being async void, it cannot
-        /// be awaited, so callers go on as soon as the request is sent.
+        /// reads. A failed status leaves the old rows and is reported in a message box. Being async
+        /// void, it cannot be awaited, so callers go on as soon as the request is sent; a caller
+        /// with a message of its own shows it before calling, or the two boxes could overlap.
         /// </summary>
         public async void retrieve()
         {
@@ -71,6 +73,17 @@
                 {
                     string json = await response.Content.ReadAsStringAsync();
                     gridControlList.DataSource = (DataTable)JsonConvert.DeserializeObject(json, typeof(DataTable));
+                }
+                else
+                {
+                    string message = "Not loaded: " + response.ReasonPhrase;
+                    // Rows from an earlier load stay in the grid and may no longer match the
+                    // server; before the first load there is nothing to warn about.
+                    if (gridControlList.DataSource != null)
+                    {
+                        message += Environment.NewLine + "The list may be out of date.";
+                    }
+                    XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -136,12 +149,13 @@
                     response = id == 0 ? await GlobalVariable.httpclient().PostAsJsonAsync("department", department) : await GlobalVariable.httpclient().PutAsJsonAsync("department", department);
                     if (response.IsSuccessStatusCode)
                     {
-                        // clearall runs before retrieve so id is back to 0 and the next Save
-                        // posts; the reload is not awaited, so the success message shows while the
-                        // list is still loading.
+                        // clearall runs first so id is back to 0 and the next Save posts, even if
+                        // the reload fails. The reload is not awaited, so it starts only after the
+                        // success message is dismissed; a failed load is then reported after it
+                        // and not on top of it.
                         clearall();
+                        XtraMessageBox.Show("Saved Successfully!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retrieve();
-                        XtraMessageBox.Show("Saved Successfully!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
@@ -176,8 +190,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         clearall();
+                        // As in Save, the reload waits until the success message is dismissed.
+                        XtraMessageBox.Show("Deleted Successfully!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retrieve();
-                        XtraMessageBox.Show("Deleted Successfully!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
